The relationship type table repeats the word-processing ids as bare numbers, although WordML already names those ids for callers. A number changed on one side only would silently stop matching the parts callers look for. Each word-processing URI, customXml included, should be registered from the same definition callers compare against. Every id, the registration order and all lookup results must stay as they are.

The static constructor registers each relationship URI with an integer id written as a literal. For the word-processing group these are 101 to 119 in one run, plus 120 for customXml, which sits among the low ids. Callers never use those numbers: the WordML converter compares a part's type with names such as WordML.Main, WordML.Styles and WordML.CustomXml. Each id therefore has two definitions, and only convention keeps them equal. The comment above the customXml registration says as much, since it has to point out that 120 matches WordML.CustomXml.

The weakness is that nothing fails loudly when the two sides part. If someone renumbered one constant, or swapped two literals in the run, everything would still compile, and the converter would just stop recognising a part or take it for another kind. The literals also make the run hard to review: seeing that 113 belongs to attachedTemplate means going to the constants and back.

I pass the WordML constants to Register in those twenty registrations. They are compile-time integers, so Register receives the same kind of argument and the static constructor gains no initialisation-order concern. I considered a table of URI and id pairs walked by a loop, but that would only move the repeated numbers elsewhere. I leave the package-wide ids, such as 7 for customXmlProps, as literals. They could follow the same way, but the WordML group is a self-contained set, and taking it alone keeps the review to one mapping.

Hyperlink needs the most care. Its URI is registered twice, first with 21 and then, at the end of the run, with 119, and the comment above the first explains that Create returns 119 for it. The last registration must therefore use WordML.Hyperlink, not the outer Hyperlink constant, and must stay after the earlier one. The names also do not always mirror the URI: the one ending in officeDocument belongs to WordML.Main. The customXml comment has to change too, because the id now comes from the constant and no longer merely matches it. Its remark about being registered among the low ids still holds, as I do not move the line.

For the URI ending in styles, the constructor registers 111 today, and with WordML.Styles it registers the same 111. For customXml it is 120 before and after. This depends on every constant holding exactly the literal it replaces, so each pair still has to be checked against the declarations. A test should pin the numbers themselves, because comparing only with the constants would no longer catch an accidental renumbering: Create on the styles URI converts to 111, on the officeDocument one to 109, on customXml to 120 and on hyperlink to 119, while 21 converted to the type still carries the hyperlink name.

@@ -119,9 +119,9 @@
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/aFChunk", 1);
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme", 2);
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/themeOverride", 3);
-			// customXml takes id 120, matching WordML.CustomXml, although it is registered among
+			// customXml takes its id from WordML.CustomXml, although it is registered among
 			// the low ids.
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml", 120);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml", WordML.CustomXml);
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps", 7);
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin", 8);
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature", 9);
@@ -140,25 +140,25 @@
 			// Create for this URI returns id 119, while id 21 still converts to an entry with this
 			// name.
 			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", 21);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments", 101);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/settings", 102);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes", 103);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/fontTable", 104);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer", 105);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes", 106);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/glossaryDocument", 107);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/header", 108);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", 109);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/numbering", 110);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", 111);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/webSettings", 112);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate", 113);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/frame", 114);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument", 115);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeSource", 116);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeHeaderSource", 117);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/transform", 118);
-			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", 119);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments", WordML.Comments);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/settings", WordML.Settings);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes", WordML.Endnotes);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/fontTable", WordML.FontTable);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer", WordML.Footer);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes", WordML.Footnotes);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/glossaryDocument", WordML.GlossaryDocument);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/header", WordML.Header);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", WordML.Main);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/numbering", WordML.Numbering);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", WordML.Styles);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/webSettings", WordML.WebSettings);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate", WordML.AttachedTemplate);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/frame", WordML.Frame);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument", WordML.SubDocument);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeSource", WordML.MailMergeSource);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeHeaderSource", WordML.MailMergeHeaderSource);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/transform", WordML.Transform);
+			PackageRelationshipType.Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", WordML.Hyperlink);
 		}
 
 		public string Name
